When a server quote is locked only because the server is processing it, loading it with lock checking gives up on the first refusal. That lock should normally clear without anyone stepping in, yet the user is turned away and has to open the quote again by hand. Let a caller allow a limited time for such a load, so that it goes through once the processing ends and reports the processing lock only if the time runs out. Locks held by a user, and local quotes, must still be refused at once. Callers that ask for no waiting must see no difference.

When `CheckLocking` is set, `Load` calls `LockQuoteExclusive` exactly once. If that call returns false, it works out a `LockReason`, which is always `LockReason.Locked` for the local store and whatever `QuoteLocked` says for the server. It then translates the reason into a status and returns. There is no second attempt, whatever the reason is.

That is right for a lock held by a person, because nobody can tell when that person will finish. `LockReason.ServerProcessing` is different: the server holds the quote for a piece of work, and the lock probably goes away when the work is done. The code already tells this case apart, since it has its own status, `LockedForProcessing`, but it makes no use of the difference beyond reporting it.

The waiting belongs inside the locking step of `Load`. A caller could loop over `Load` and check for `LockedForProcessing`, but each caller would then need its own timing and its own rule for when to stop. Inside `Load`, the refusal and its reason are already at hand, and the quote is read only after the lock has been obtained. I therefore move the attempt and the reason lookup into a private method, `LockForLoading`, which returns whether the lock was obtained and hands the reason back through an out parameter. The mapping from reason to status stays in `Load` as it is.

The time limit could travel with `loadingOptions`, next to `CheckLocking`. That type is defined elsewhere, though, and it describes what to read rather than how patient to be. Another parameter on `Load` would complicate a signature that callers already use. A settable property on the manager, `ProcessingLockWait`, leaves the constructor and `Load` callable as they are today. A `TimeSpan` property starts at `TimeSpan.Zero`, so a caller that never sets it gets no waiting.

Take a server quote under processing with the property left at zero. Today there is one `LockQuoteExclusive` call, one `QuoteLocked` call, and the answer is `LockedForProcessing`. Under the new code the first attempt fails, the reason is `ServerProcessing`, the elapsed time is at least zero, and the method returns false straight away. The calls and the answer are the same. A negative value behaves the same way, because the comparison is against elapsed time, which is never below it.

Now take a limit of two seconds and processing that ends after about 1.2 seconds. Today the answer is still `LockedForProcessing` after the first refusal. With a pause of 500 milliseconds between attempts, and ignoring the time the server calls take, the new code tries at about 0, 0.5 and 1.0 seconds, is refused each time, and gets the lock at about 1.5 seconds. `Load` then goes on to read the quote as if the first attempt had succeeded. If the processing outlasts the two seconds, `Load` returns `LockedForProcessing`, as it does now, only later.

The reason has to be looked up again after every refusal, not just after the first. Another user may take the quote the moment the server lets go of it. In that case the next lookup gives something other than `ServerProcessing`, and the wait stops at once with the status that fits the new holder. The local store never yields `ServerProcessing` here, so a local quote is refused on the first attempt whatever the limit is.

I measure the time with a `Stopwatch` rather than computing a deadline from `DateTime.Now`, because a change to the system clock would stretch or cut the wait, and adding a very large limit to a date could overflow. I read the elapsed time once per round and use that same value both for the check and for the remaining time. Otherwise the remainder could turn negative between the two reads, and `Thread.Sleep` rejects most negative values. Each pause is cut to what is left, so a limit of 700 milliseconds sleeps for 500 and then about 200, with one last attempt at the end.

The cost is that `Load` blocks its thread while it waits. In a Windows Forms program that can freeze the window if the call runs on the UI thread. I accept this because waiting happens only on request, and I state it in the property's comment so that whoever sets a limit keeps it short there. The summary on `Load` also has to mention the repeated attempts, since it currently speaks only of locking the quote.

A test with a fake server data access should pin down four cases. With no limit, a processing lock gives exactly one attempt and `LockedForProcessing`. With a limit, a lock that clears after two refusals gives a loaded quote. A change of reason to `ForMe` during the wait ends it with `LockedByThisUser`, and a processing lock that never clears returns `LockedForProcessing` once the limit has passed.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using TormeVex.Quotation;
 using ZALDETIA.IDataAccess;
@@ -23,6 +25,9 @@
             LockedByAnotherUser
         }
 
+        /// <summary>The pause between two attempts to lock a quote the server is processing.</summary>
+        private static readonly TimeSpan ProcessingLockPause = TimeSpan.FromMilliseconds(500);
+
         private IDataAccess.IDataAccess oDA;
 
         public QuoteManager(IDataAccess.IDataAccess oDA)
@@ -36,6 +41,14 @@
             get { return oDA is clsDataAccess; }
         }
 
+        /// <summary>
+        /// How long Load keeps trying to lock a quote that the server is processing before it answers
+        /// LockedForProcessing. Zero, the default, answers at once. Load blocks its thread while it
+        /// waits, so a caller on the UI thread should keep this short. A lock held by a user is never
+        /// waited for, and neither is the lock of a local quote.
+        /// </summary>
+        public TimeSpan ProcessingLockWait { get; set; }
+
         private ARemoteDataAccessSQL Remote
         {
             get { return (ARemoteDataAccessSQL)oDA; }
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Loads the quote of quote.QuotationID, after locking it for this user when the options
-        /// ask for it. Locally the quote file is read with its lines unless LoadQuoteWithoutLines;
+        /// ask for it; while the server is processing the quote, the lock is tried again for up to
+        /// ProcessingLockWait. Locally the quote file is read with its lines unless LoadQuoteWithoutLines;
         /// on the server the quote is read without its lines (LoadAllLineItemMasters reads them).
         /// fileNotFound tells a missing local quote file from another failure. A load that fails or
         /// throws gives the lock back.
@@ -53,9 +67,9 @@
             fileNotFound = false;
             if (loadingOptions.CheckLocking)
             {
-                if (!oDA.LockQuoteExclusive(quote.QuotationID, oDA.UserID))
+                LockReason reason;
+                if (!LockForLoading(quote.QuotationID, out reason))
                 {
-                    LockReason reason = IsRunningLocally ? LockReason.Locked : Remote.QuoteLocked(quote.QuotationID);
                     return reason == LockReason.ServerProcessing ? LoadQuoteStatus.LockedForProcessing
                         : reason == LockReason.ForMe ? LoadQuoteStatus.LockedByThisUser : LoadQuoteStatus.LockedByAnotherUser;
                 }
@@ -74,6 +88,32 @@
                     oDA.UnlockQuote(quote.QuotationID, oDA.UserID);
             }
             return loaded ? LoadQuoteStatus.Success : LoadQuoteStatus.Error;
+        }
+
+        /// <summary>
+        /// Locks the quote for this user, trying again for up to ProcessingLockWait while the server
+        /// is processing it. When the lock is refused, reason tells why the last attempt failed; it
+        /// has no meaning when the quote is locked.
+        /// </summary>
+        private bool LockForLoading(Guid quoteID, out LockReason reason)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!oDA.LockQuoteExclusive(quoteID, oDA.UserID))
+            {
+                // Asked after every refusal: a user may take the quote when the server lets go of it.
+                reason = IsRunningLocally ? LockReason.Locked : Remote.QuoteLocked(quoteID);
+                if (reason != LockReason.ServerProcessing)
+                    return false;
+
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= ProcessingLockWait)
+                    return false;
+
+                TimeSpan remaining = ProcessingLockWait - elapsed;
+                Thread.Sleep(remaining < ProcessingLockPause ? remaining : ProcessingLockPause);
+            }
+            reason = default(LockReason);
+            return true;
         }
 
         /// <summary>Reads the lines of a quote loaded from the server without them.</summary>
